Sending or opening a document over a slow connection fails after 30 seconds even while data is still moving, because the default client's time limit covers the whole exchange. A large scan can therefore never be deposited from a weak line, and the user only sees a network error. File transfers in both directions should carry on as long as bytes keep moving, and give up with the same network error once the line has been silent for 30 seconds. Ordinary JSON calls keep their 30-second overall limit, and a client supplied by the caller keeps its own timeout.

The default client is built with a `Timeout` of 30 seconds, and `Envoyer` calls `http.SendAsync(requete)` with nothing else. That overload waits for the complete reply, so the 30 seconds cover connecting, sending the request body, waiting for the server and receiving the reply body. For a small JSON call that is a sensible bound. For a file it is really a minimum speed requirement, one that grows with the size of the file.

Both file operations are caught by it. `Deposer` puts a `StreamContent` over the open file into a multipart form and hands it to `Envoyer`. `Fichier` asks for the document and then calls `ReadAsByteArrayAsync`, but by then the bytes have already been buffered inside `SendAsync`, under the same limit. When the limit expires, the `TaskCanceledException` is caught and turned into `ApiException(T.Err_Reseau)`, which tells the user that the network failed although it was working.

Take a 6 MB scan on a line that uploads 150 KB per second. It needs about 40 seconds. Today it is cut at 30 seconds with roughly 4.5 MB already sent, and trying again gives the same result every time. With a limit on silence, each 16 KiB block takes about a tenth of a second, the wait restarts after each one, the upload completes, and the server then has a fresh 30 seconds to answer.

The simplest alternative is a larger `Timeout` on the client. I reject it because the same client serves every JSON call, so a dead server would leave an ordinary screen waiting for minutes. A second client with a longer timeout for files avoids that, but it only moves the threshold: some file on some line is still too slow, and a truly dead transfer takes longer to notice. What separates a slow transfer from a dead one is whether bytes move, so that is what I want to measure.

`HttpClient.Timeout` cannot be extended for a single request, so the default client has to stop using it. I set it to `Timeout.InfiniteTimeSpan` and let a `CancellationTokenSource` carry the wait. When a caller of `Envoyer` passes no source, `Envoyer` creates one with the 30-second delay and never restarts it. Since the default completion option still buffers the reply inside `SendAsync`, a JSON call keeps one overall limit, exactly as now.

A supplied `HttpClient` needs care, because the constructor leaves its configuration to whoever built it. I read the wait from that client's own `Timeout` rather than imposing 30 seconds on it. I read it at each use instead of copying it in the constructor, so an owner who adjusts it before the first request still gets what was set. Its timeout also continues to bound a whole upload, which is the price of not altering an object I do not own. The application itself creates `ApiHttp` without a client, so it gets the new behaviour.

For the upload I need to know when a block has gone out, and `StreamContent` does not tell me. A small `HttpContent` subclass copies the file block by block and calls back after each write. It reports the file's length, so the form can still announce its size, and it rewinds the file before copying, so the body can be sent again if the handler has to repeat the request. It uses the token handed to it by the HTTP stack, so a supplied client's timeout interrupts the copy as well.

A completed write means that the block was accepted by the connection, which is not quite the same as received by the server. The system's send buffer can hold some data after the last block. That remainder and the server's own processing share the final 30-second wait. I find that acceptable: it is still more generous than today, when the same work gets only what the upload has left over.

For the download, `Fichier` has to ask for `ResponseHeadersRead`; otherwise the body would be swallowed inside `SendAsync` where nothing can observe it. It restarts the wait once the headers are in, then copies the stream into memory with the same block loop and returns the array. Any read that returns data counts as progress, even a short one, so a very slow line is never mistaken for a dead one.

Reading the body outside `Envoyer` opens a gap in error reporting. Today a connection lost halfway through the file surfaces from `SendAsync` and becomes `T.Err_Reseau`. Once the body is read in `Fichier`, the same loss would escape as a raw `IOException`, `HttpRequestException` or `OperationCanceledException`. I catch those three around the copy and raise the same `ApiException`, so callers keep handling a single family of errors.

The error branch of `Envoyer` has the same gap. For a refused download, the JSON body holding `code` is no longer buffered when it is parsed, so the read can now stall or break. I pass the token to `ReadFromJsonAsync`, and a transport failure there disposes the response and reports the network message, as a lost body does now. A body that arrives but is not the expected JSON still falls into the existing catch and leaves `code` null. I also widen the catch around the send from `TaskCanceledException` to its base `OperationCanceledException`, since cancellation through a token may surface as either.

Three consequences deserve to be stated. A transfer that dies partway is reported later than before: if the line goes silent after 5 seconds, today's failure comes at 30 seconds from the start and the new one at about 35. There is also no longer any ceiling on the total time, so a server trickling bytes forever would hold a download open. And because the download bypasses the client's own buffering, a supplied client's `MaxResponseContentBufferSize` no longer limits it.

I keep the block at 16 KiB. The wait restarts only after a full upload block is written, so the block size sets the slowest upload that survives, here around half a kilobyte per second. A block of 80 KiB would raise that fivefold for little gain, because the network is the bottleneck, not the copy loop.

Tests can use a supplied client with a short `Timeout` and a fake handler. A download whose body delivers small pieces, each within the limit but together well beyond it, should return every byte. One that stops midway should raise `ApiException`, and so should a refused download whose error body never arrives. For the upload, the multipart body should hold the file's exact bytes under the `fichier` field, and serialising it twice should give the same content. The default client's own 30 seconds are slow to exercise, so I would leave those to a manual check on a throttled line.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json;
 
@@ -64,18 +65,51 @@
     internal Action<string, string> Effacer = (service, compte) => Secrets.Effacer(service, compte);
 
     /// <summary>
+    /// Longest wait with the default client: for a whole JSON exchange, or between two blocks of
+    /// a file transfer.
+    /// </summary>
+    private static readonly TimeSpan DelaiReseau = TimeSpan.FromSeconds(30);
+
+    /// <summary>Most bytes moved before a file transfer restarts its wait.</summary>
+    private const int TailleBloc = 16 * 1024;
+
+    /// <summary>True when the client came from the caller.</summary>
+    private readonly bool clientFourni;
+
+    /// <summary>
     /// Relative routes such as "/comptes" resolve against BaseAddress, so a supplied client needs
     /// its own base address.
     /// </summary>
     public ApiHttp(HttpClient? client = null)
     {
-        // When this 30-second timeout expires, the request fails with TaskCanceledException, which
-        // Envoyer reports as a network error.
+        clientFourni = client is not null;
+        // HttpClient.Timeout would also bound a whole file transfer, so the default client has
+        // none; Envoyer applies the wait through a cancellation token instead.
         http = client ?? new HttpClient
         {
             BaseAddress = new Uri(UrlServeur),
-            Timeout = TimeSpan.FromSeconds(30),
+            Timeout = Timeout.InfiniteTimeSpan,
         };
+    }
+
+    /// <summary>A supplied client sets the wait through its own timeout.</summary>
+    private TimeSpan Delai => clientFourni ? http.Timeout : DelaiReseau;
+
+    /// <summary>Starts a wait; the caller disposes it.</summary>
+    private CancellationTokenSource Veille() => new(Delai);
+
+    /// <summary>
+    /// Copies block by block and calls relancer after each one, so only silence ends a transfer.
+    /// </summary>
+    private static async Task Copier(Stream source, Stream cible, Action relancer, CancellationToken arret)
+    {
+        byte[] bloc = new byte[TailleBloc];
+        int lus;
+        while ((lus = await source.ReadAsync(bloc, arret)) > 0)
+        {
+            await cible.WriteAsync(bloc.AsMemory(0, lus), arret);
+            relancer();
+        }
     }
 
     /// <summary>Lit la session du porte-clés. Un porte-clés illisible
@@ -128,9 +162,14 @@
             : null)
         ?? string.Format(System.Globalization.CultureInfo.CurrentUICulture, T.Err_Inconnue, (int)statut);
 
+    /// <summary>
+    /// Without veille, a single wait covers the whole exchange; a file transfer passes its own and
+    /// restarts it as blocks move.
+    /// </summary>
     private async Task<HttpResponseMessage> Envoyer(
         HttpMethod methode, string url, HttpContent? corps, bool authentifie = true,
-        Session? session = null)
+        Session? session = null, CancellationTokenSource? veille = null,
+        HttpCompletionOption lecture = HttpCompletionOption.ResponseContentRead)
     {
         // Disposing the request also disposes the content passed in, so bodies built by callers
         // need no separate disposal.
@@ -147,12 +186,14 @@
             }
         }
 
+        using CancellationTokenSource? propre = veille is null ? Veille() : null;
+        CancellationToken arret = (veille ?? propre!).Token;
         HttpResponseMessage reponse;
         try
         {
-            reponse = await http.SendAsync(requete);
-        }
-        catch (Exception exc) when (exc is HttpRequestException or TaskCanceledException)
+            reponse = await http.SendAsync(requete, lecture, arret);
+        }
+        catch (Exception exc) when (exc is HttpRequestException or OperationCanceledException)
         {
             // Connection failures and timeouts both map to the same network message; the original
             // exception is not attached.
@@ -169,7 +210,7 @@
         string? code = null;
         try
         {
-            JsonElement element = await reponse.Content.ReadFromJsonAsync<JsonElement>(Json);
+            JsonElement element = await reponse.Content.ReadFromJsonAsync<JsonElement>(Json, arret);
             // A non-JSON body, a non-object, a missing property or a non-string value throws one
             // of the caught types, and the message then falls back to the generic text with the
             // numeric status.
@@ -177,6 +218,12 @@
         }
         catch (Exception exc) when (exc is JsonException or InvalidOperationException or KeyNotFoundException)
         {
+        }
+        catch (Exception exc) when (exc is IOException or HttpRequestException or OperationCanceledException)
+        {
+            // With ResponseHeadersRead the error body is still on the wire and can be lost here.
+            reponse.Dispose();
+            throw new ApiException(T.Err_Reseau);
         }
         // Only StatusCode is read after this point, and the exception built below does not need
         // the body.
@@ -289,9 +336,11 @@
         // The file stays open until the reply has been read, and it is disposed when the method
         // returns.
         await using FileStream flux = File.OpenRead(chemin);
+        // Restarted after each block sent, so the last restart leaves a full wait for the reply.
+        using CancellationTokenSource veille = Veille();
         using MultipartFormDataContent form = new()
         {
-            { new StreamContent(flux), "fichier", Path.GetFileName(chemin) },
+            { new ContenuFichier(flux, () => veille.CancelAfter(Delai)), "fichier", Path.GetFileName(chemin) },
             { new StringContent(sens == Sens.Depense ? "depense" : "recette"), "sens" },
         };
         // Without an account, the compteId field is left out of the form.
@@ -299,7 +348,7 @@
         {
             form.Add(new StringContent(c.ToString()), "compteId");
         }
-        using HttpResponseMessage r = await Envoyer(HttpMethod.Post, "/documents", form, session: session);
+        using HttpResponseMessage r = await Envoyer(HttpMethod.Post, "/documents", form, session: session, veille: veille);
         // Request failures surface from Envoyer; only the reply body is parsed here.
         return await Corps<DocumentDto>(r);
     }
@@ -322,10 +371,53 @@
 
     public async Task<byte[]> Fichier(Guid id)
     {
-        using HttpResponseMessage r = await Envoyer(HttpMethod.Get, $"/documents/{id}/fichier", null);
+        using CancellationTokenSource veille = Veille();
+        // Only the headers are awaited here, so that the body can be followed block by block.
+        using HttpResponseMessage r = await Envoyer(HttpMethod.Get, $"/documents/{id}/fichier", null,
+            veille: veille, lecture: HttpCompletionOption.ResponseHeadersRead);
+        veille.CancelAfter(Delai);
         // The reply is returned as raw bytes without JSON parsing, and the response is disposed
         // afterwards.
-        return await r.Content.ReadAsByteArrayAsync();
+        try
+        {
+            await using Stream flux = await r.Content.ReadAsStreamAsync(veille.Token);
+            using MemoryStream contenu = new();
+            await Copier(flux, contenu, () => veille.CancelAfter(Delai), veille.Token);
+            return contenu.ToArray();
+        }
+        catch (Exception exc) when (exc is IOException or HttpRequestException or OperationCanceledException)
+        {
+            throw new ApiException(T.Err_Reseau);
+        }
+    }
+
+    /// <summary>
+    /// File body that signals each block sent. The stream stays the property of the caller.
+    /// </summary>
+    private sealed class ContenuFichier : HttpContent
+    {
+        private readonly FileStream flux;
+        private readonly Action relancer;
+
+        public ContenuFichier(FileStream flux, Action relancer) =>
+            (this.flux, this.relancer) = (flux, relancer);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may send the same body again, so each copy starts from the beginning.
+            flux.Position = 0;
+            return Copier(flux, stream, relancer, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = flux.Length;
+            return true;
+        }
     }
 
     public Task<ResumeMois> Resume(int annee, int mois) => Lire<ResumeMois>(HttpMethod.Get, $"/resume?annee={annee}&mois={mois}");
